Replacing a file can currently destroy it. Writing bytes over an existing file, or renaming another file onto it, removes the old one before the new one is safely in place, so a failed write or rename loses the old contents. The old file should stay intact until its replacement is complete. Failed writes must still throw, and failed renames stay silent. File listings must never show half-written data. It is acceptable that overwriting briefly needs room for both versions and that one unusual file name ending becomes reserved.

WriteBytesToFilePath starts by clearing the ground. It calls Mkdirs on the file's own path, deletes whatever exists there, creates an empty file and only then opens a stream and writes the slice. From the Delete call until the stream is closed, the old contents are gone and the new ones are not complete. Anything that goes wrong in that window, such as full storage, a bad slice or the process being killed, costs the user the old file.

The catch block only rethrows, so the caller learns that the write failed but finds an empty or truncated file under the real name. Nothing distinguishes that file from a good one at the next start. The stream is also left open on that path, because Close sits after Write with no finally around it.

A concrete case: the target holds 500 bytes, and the caller passes a 10-byte array with offset 0 and length 20. Today the 500 bytes are deleted, an empty file is created, Write throws on the bounds, and a 0-byte file remains. With the new order the same call throws the same kind of bounds error, but the 500 bytes are still there, because the failing write only touched a separate file that is then removed.

Rename(string, string) has the same flaw in smaller form. It deletes fileTo, then calls RenameTo and ignores the result. Suppose the source is on internal storage and the destination on a separately mounted card, where RenameTo gives false. Today the destination is gone and the source has not moved. Renaming a path onto itself is worse: the Delete removes the only copy and there is nothing left to rename.

The underlying fix is the same for both: let the rename itself do the replacing. On Android a rename within one mount point swaps a file over an existing one in a single step, so deleting beforehand buys nothing in the ordinary case. I put that in a small helper, ReplaceFile, which returns RenameTo's result, and both methods go through it. In the card example the destination now survives, and renaming a path onto itself leaves the file alone.

There is one case where the prior delete matters, and I keep it. If one side is a folder and the other a file, a plain rename is refused, while the present code manages it by deleting first, provided a target folder is empty. ReplaceFile therefore deletes the target only when the two kinds differ. A file being replaced by a folder is still exposed to a failed rename, but that is a rare request and refusing it would break something that works today.

For the write, the bytes go to a neighbour of the target, named with the target's absolute path plus a fixed ending. I want it beside the target and not in the cache directory, because filePath can point at any storage and a rename across mount points would fail. Building the name from AbsolutePath also means that a trailing slash in filePath does not push the neighbour into a folder below.

I considered a unique random name for each write, but a killed process would then leave a new stray file each time. With a fixed name, the next write to the same target truncates the stray and reuses it. The price is that two threads writing the same path would share one neighbour, and the slower one could find it already renamed away. A static lock around the whole write prevents that within the process. It makes unrelated writes wait for each other, which I accept for whole-buffer writes that are probably short.

Parent folders still have to be created. Calling Mkdirs on the file's own path puts a folder where the file belongs, which cannot work while the old file is supposed to stay. I call Mkdirs on ParentFile instead, with a null check because a bare relative name has no parent. The folders that end up existing are the same, and an empty folder already sitting at the target is still replaced, now by ReplaceFile.

Error behaviour stays close to what callers have. Exceptions from opening, writing or closing still reach them, after the unfinished file is deleted in the catch. RenameTo reports failure only through its result, so the write must turn false into an exception or a lost save would look like success. I throw a Java.IO.IOException with the path in its text. A non-empty folder at the target, which today fails when the stream is opened, now fails at this later point. Rename keeps ignoring the result, since it returns nothing and is silent today.

A process killed in the middle of a write can leave the neighbour behind, and both ListFiles methods would then report it when ext is null. With a.json and a stray a.json.part~ in a folder, the caller would get two names where only one is a real file. Both loops therefore skip regular files with the reserved ending, and the same folder gives just a.json. With ext set to json the stray would not match anyway. Folders with such a name are still listed by the static version, because the check asks for IsFile.

This has a few costs that I accept. Storage must briefly hold the old and the new version together, so an overwrite on a nearly full device can fail where it fitted before, though it then fails with the old data kept. A genuine file whose name ends in .part~ disappears from listings and could be overwritten by a write to the name without that ending. The six extra characters also matter for names right at the file system's length limit. I should still check that no caller uses such an ending.

I am not forcing the data to the disk before the rename. The aim is to survive exceptions and a killed process, and for those the order of write, close and rename is enough. Surviving a sudden power cut would need a sync on each write, which slows every caller, and whether any of them write on the UI thread still has to be checked. That can be a separate decision.

Tests on a device or emulator should pin down the outcomes. A bad slice over an existing file must throw, leave the old bytes unchanged and leave no neighbour behind. A good write must replace longer contents with shorter ones exactly, create missing parents and replace an empty folder. Renaming onto an existing file must move the contents, a refused rename must leave both files, and renaming a path onto itself must keep it. Finally, a planted a.json.part~ must not appear in either listing.

@@ -23,6 +23,33 @@
 {
 	public class FileLoader_Droid : IFileLoader
 	{
+		// Ending of the neighbour file that holds new contents until they are complete. One can be
+		// left behind when the process is killed during a write; the next write to the same file
+		// reuses it.
+		private const string UnfinishedSuffix = ".part~";
+
+		// Writers to the same path share one unfinished file, so only one write runs at a time.
+		private static readonly object writeLock = new object();
+
+		private static bool IsUnfinished(File file)
+		{
+			return file.IsFile && file.Name.EndsWith(UnfinishedSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves source to target and gives RenameTo's result. An existing target of the same kind
+		/// is replaced by the rename itself, so it survives when the rename fails. A file cannot be
+		/// renamed over a folder or the other way round, so only then is the target deleted first.
+		/// </summary>
+		private static bool ReplaceFile(File source, File target)
+		{
+			if (target.Exists() && source.IsDirectory != target.IsDirectory)
+			{
+				target.Delete();
+			}
+			return source.RenameTo(target);
+		}
+
 		// Uses the folder location for fonts, images etc, NOT database etc
 		public static int GetResource(String filename, string folder)
 		{
@@ -163,40 +190,50 @@
             WriteBytesToFilePath(GetFilePath(filename, cache), bytes, offset, length);
         }
         /// <summary>
-        /// Replaces whatever is at filePath with the given slice of bytes, using the same
-        /// create-then-delete folder step for the parent folders. File system exceptions reach the
-        /// caller.
+        /// Replaces the file or empty folder at filePath with the given slice of bytes, creating
+        /// missing parent folders. The bytes go to an unfinished file beside it first, which takes
+        /// its place only once complete, so a failed write leaves an old file as it was. File
+        /// system exceptions reach the caller.
         /// </summary>
         public void WriteBytesToFilePath(string filePath, byte[] bytes, int offset, int length)
         {
-            try
-            {
-                File file = new File(filePath);
-
-                // make sure path exists
-                file.Mkdirs();
-                // if file already exists, delete it
-                if (file.Exists())
-                {
-                    file.Delete();
-                }
-                // create new file
-                file.CreateNewFile();
-
-                // Only the bytes from offset up to offset plus length are written, and the stream
-                // is closed before returning.
-                var stream = new FileOutputStream(file);
-                if (stream != null)
-                {
-                    stream.Write(bytes, offset, length);
-                    stream.Flush();
-                    stream.Close();
-                    stream = null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
+            File file = new File(filePath);
+            File unfinished = new File(file.AbsolutePath + UnfinishedSuffix);
+
+            lock (writeLock)
+            {
+                try
+                {
+                    // make sure path exists
+                    File folder = file.ParentFile;
+                    if (folder != null)
+                    {
+                        folder.Mkdirs();
+                    }
+
+                    // Only the bytes from offset up to offset plus length are written. Opening the
+                    // stream empties an unfinished file left by an earlier write.
+                    var stream = new FileOutputStream(unfinished);
+                    try
+                    {
+                        stream.Write(bytes, offset, length);
+                        stream.Flush();
+                    }
+                    finally
+                    {
+                        stream.Close();
+                    }
+
+                    if (!ReplaceFile(unfinished, file))
+                    {
+                        throw new Java.IO.IOException("Could not replace " + filePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    unfinished.Delete();
+                    throw;
+                }
             }
         }
 
@@ -268,8 +305,9 @@
             Rename(GetFilePath(src, cache), GetFilePath(dst, cache));
         }
         /// <summary>
-        /// Does nothing when the source is missing. An existing destination is removed first so the
-        /// source can take its place. RenameTo's result is not checked.
+        /// Does nothing when the source is missing. The source takes the place of an existing
+        /// destination file, which is kept when the source file cannot be moved. The result of the
+        /// move is not checked.
         /// </summary>
         public void Rename(string srcPath, string dstPath)
         {
@@ -278,8 +316,7 @@
 
             if (fileFrom.Exists())
             {
-                fileTo.Delete();
-                fileFrom.RenameTo(fileTo);
+                ReplaceFile(fileFrom, fileTo);
             }
         }
         /// <summary>
@@ -334,7 +371,8 @@
         }
 
         /// <summary>
-        /// Returns bare names of all entries in path, folders included, and filters by extension
+        /// Returns bare names of all entries in path, folders included but files left unfinished by
+        /// an interrupted write skipped, and filters by extension
         /// only when ext is not null. ext has no dot: "json" becomes ".json" and matches "a.json"
         /// but not "a.json.bak". A missing folder or any exception gives an empty list.
         /// </summary>
@@ -351,7 +389,7 @@
 				{
 					for (int i = 0; i < files.Length; i++)
 					{
-                        if (ext == null || files[i].Name.EndsWith(ext))
+                        if (!IsUnfinished(files[i]) && (ext == null || files[i].Name.EndsWith(ext)))
                         {
                             arr.Add(files[i].Name);
                         }
@@ -384,7 +422,7 @@
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
-                        if (files[i].IsFile)
+                        if (files[i].IsFile && !IsUnfinished(files[i]))
                         {
                             if (ext == null || files[i].Name.EndsWith(ext))
                             {
